The cut list treats every bar as if it could be cut in one piece, however long it is. A run longer than the stock bar has to be lapped on site, and that extra steel is missing from the cut length, metres and kilograms, so orders come up short.

Let the caller of the cut-list rows give a stock bar length and a lap in bar diameters, 40 unless stated and never under 300 mm. Over-long bars should then include their laps, and the individual piece lengths should be obtainable. Callers giving no stock length must get today's figures.

Rows works out one cut length per run, then multiplies it by the run's count and the number of footings to get metres, and by the weight per metre to get kilograms. Nothing between measuring the bar and that multiplication asks whether such a bar can be bought. A 23.5 m bar is listed as a single 23.5 m cut, as if the yard could supply it whole.

The error is on the unsafe side. Each splice overlaps two bars over a lap length, and that overlap is steel someone has to order. Because metres and kilograms are both derived from the cut, one missing lap is repeated for every bar and every footing. The right place to correct it is therefore the cut itself, after both measuring branches have finished and before the conversion to metres.

I considered leaving the cut as the bare developed length and raising only metres. That would break the plain relation the row has now, where metres is cut times count times footings over a thousand, and a reader checking the sheet by hand would not find the difference. So the cut in the row becomes the total steel for one bar, laps included. The segment lengths and the outline still describe the bent shape, and they should, since splicing does not alter the shape.

The number of laps needs some care. Dividing the cut by the stock length gives the wrong answer near the limits, because every bar after the first covers only the stock length less one lap. The count has to be the excess over the first bar divided by that shorter step, rounded up. I subtract a millionth of a millimetre before rounding so that floating-point noise on an exact fit does not buy an extra bar.

Take a 16 mm bar with a cut of 23500 mm, a 12000 mm stock bar and 40 diameters of lap. The present lines list 23500, and ten bars over four footings come to 940 m. With laps of 640 mm the step is 11360, the excess is 11500, and two laps are needed rather than one. The pieces are 12000, 12000 and 780, the cut becomes 24780, and the same ten bars over four footings come to 991.2 m. A short tie of 982.83 mm with the same stock bar is still one piece, so its figures do not move.

This way of counting has a useful property: the last piece is always longer than the lap, apart from that tiny tolerance, so the list never asks for an offcut that is all overlap. At the exact fit of 23360 mm the result is two full 12000 mm bars and one lap. Someone holding a finished row can also split its cut again with a lap of zero and get the same pieces, since the laps are already inside the total. That is worth stating in the comment, because passing the lap a second time would count it twice.

For the lap itself I take a multiple of the bar diameter with a floor of 300 mm. On thin bars the multiple alone gives very little: 40 diameters of a 6 mm bar is 240 mm, which becomes 300. The default of 40 is only a common starting figure, and the engineer's own value should override it, so it stays an argument. Closed ties go through the same step as other runs, because a tie longer than the stock bar cannot come out of one piece either.

Some inputs make no sense. A lap as long as the stock bar means no further bar ever gains any length, so the step is zero or negative and the count is meaningless. I prefer an argument exception there to an absurd number on an order. That check only runs when a stock length is given, and a stock length of zero or less means there is no limit.

Compatibility rests on the new arguments being optional and trailing. The weight helper in the sheet code calls Rows with a plan it builds for a single run, and that call has to keep compiling and giving the same kilograms. With no stock length the piece list holds just the original cut, and its sum is that same value, so metres and weight are unchanged. Code compiled against the old signature would need rebuilding, which is probably normal within one solution.

Tests should pin the 23500 mm case with its three pieces, the exact fit at 23360 mm, a cut equal to the stock length giving one piece, the 300 mm floor for a 6 mm bar, and the exception when the lap reaches the stock length. One more should compare rows made without a stock length against rows made with a stock bar longer than every cut; the two must agree in cut, metres and kilograms.

@@ -1,7 +1,8 @@
 /*
  * Turns a plan's runs into numbered cut-list rows, measuring only each run's first bar. Closed
- * ties use a bounding-box formula, and other runs use bend setbacks along the polyline. The cut
- * length then scales by count and footings into metres and kilograms.
+ * ties use a bounding-box formula, and other runs use bend setbacks along the polyline. A cut
+ * longer than a given stock bar gains its laps, and the result scales by count and footings into
+ * metres and kilograms.
  */
 namespace Obtalix.Core.Rebar;
 
@@ -36,6 +37,17 @@
 	/// 135° at r = 20 gives about 47.12.
 	/// </summary>
 	static double Arc(FrHook h, double r) => h.Angle * Math.PI / 180 * r;
+
+	/// <summary>
+	/// Shortest lap allowed, whatever the bar diameter.
+	/// </summary>
+	const double MinLapMm = 300.0;
+
+	/// <summary>
+	/// Lap length as a multiple of the diameter: 40 × 16 gives 640, while 40 × 6 = 240 is raised
+	/// to 300.
+	/// </summary>
+	public static double Lap(double d, double diameters) => Math.Max(MinLapMm, diameters * d);
 
 	/// <summary>
 	/// Keeps X and Y when Z is flat, else keeps Z with whichever of X or Y spans more, ties going
@@ -92,13 +104,42 @@
 		=> FrBars.Catalog.FirstOrDefault(k => Math.Abs(k.DiameterMm - d) < 0.01)?.KgPerM
 		?? 0.024661502330679874 * d * d / 4;
 
+	/// <summary>
+	/// Splits a cut into full stock bars and one last piece, each joint overlapping by the lap;
+	/// 23500 from 12000 stock with a 640 lap gives 12000, 12000 and 780. A stock of zero or less
+	/// means no limit. A row's cut already holds its laps, so split that one with a lap of 0.
+	/// </summary>
+	public static List<double> Pieces(double cut, double stock, double lap)
+	{
+		if (stock <= 0) return [cut];
+		if (lap < 0 || lap >= stock)
+			throw new ArgumentOutOfRangeException(nameof(lap), lap, "Lap must be at least zero and shorter than the stock bar.");
+		if (cut <= stock) return [cut];
+		// Every bar after the first covers only the stock length less one lap.
+		var step = stock - lap;
+		// The small allowance keeps rounding noise on an exact fit from adding a bar.
+		var laps = (int)Math.Ceiling((cut - stock - 1e-6) / step);
+		var pieces = Enumerable.Repeat(stock, laps).ToList();
+		pieces.Add(cut - laps * step);
+		return pieces;
+	}
+
 	public static FrPlan WithShapes(FrPlan plan, IReadOnlyDictionary<(FrSet Set, FrDir? Dir), string> names)
 		=> plan with
 		{
 			Runs = plan.Runs.Select(r => names.TryGetValue((r.Set, r.Dir), out var s) ? r with { Shape = s } : r).ToList()
 		};
 
-	public static IReadOnlyList<FrCutRow> Rows(FrPlan plan, int footings)
+	/// <summary>
+	/// One row per run. With a stock length, a longer bar's cut includes its laps, and so do the
+	/// metres and kilograms; segments and outline still describe the bent shape alone.
+	/// </summary>
+	/// <param name="plan">Plan whose runs are listed.</param>
+	/// <param name="footings">Number of identical footings.</param>
+	/// <param name="stockMm">Stock bar length; zero or less lists every bar as one piece.</param>
+	/// <param name="lapDiameters">Lap as a multiple of the bar diameter, never under 300 mm.</param>
+	public static IReadOnlyList<FrCutRow> Rows(FrPlan plan, int footings,
+		double stockMm = 0.0, double lapDiameters = 40.0)
 	{
 		var rows = new List<FrCutRow>();
 		var i = 1;
@@ -123,6 +164,8 @@
 			{
 				(cut, lens) = Developed(run.Bars[0], r);
 			}
+			// The pieces overlap at each joint, so their sum is the bar plus its laps.
+			cut = Pieces(cut, stockMm, Lap(d, lapDiameters)).Sum();
 			// Converts millimetres to metres; 982.83 mm × 10 bars × 4 footings gives 39.31 m.
 			var meters = cut / 1000.0 * run.Count * footings;
 			rows.Add(new FrCutRow(i++, run.Set, run.Dir, Display(run.Bar), d, run.Shape,
